A DateTime with an unspecified kind is always read as the local time of the machine running the code. The same stored value therefore turns into a different instant, and a different UTC string, on each server whose time zone differs. Callers who know which time zone such a value was recorded in need to be able to say so when converting to a DateTimeOffset or writing either UTC string form, and get the same answer on every machine. Existing calls must keep their results, and the documentation should state plainly which zone is assumed.

ConvertToDateTimeOffset checks whether the kind is Unspecified and, if it is, stamps the value as Local before building the DateTimeOffset. The two string methods that take a DateTime get the same effect through ToUniversalTime, which also reads an Unspecified kind as local. Both follow normal platform behaviour, but both answer a question the value itself leaves open: in which zone was this clock time read? Today that answer is always the zone of whatever machine happens to run the code.

That matters because Unspecified is a common kind. A DateTime built from its parts without a kind has it, and so does much of what comes out of text or storage. Take noon on 1 July 2024 with no kind. On a server set to UTC, ToUtcString gives 2024-07-01T12:00:00Z. On a server set to Berlin time, which is two hours ahead on that date, it gives 2024-07-01T10:00:00Z. If the value was really recorded in New York, both are wrong, and nothing in the result gives that away.

The missing piece is a way for the caller to supply what it knows. I want each of the three DateTime conversions to have a companion that also takes a TimeZoneInfo, applied only when the kind is Unspecified. With the New York zone passed in, the noon value gets an offset of minus four hours and prints as 2024-07-01T16:00:00Z, whichever machine does the work. A caller whose clock times are really UTC can pass TimeZoneInfo.Utc and get 2024-07-01T12:00:00Z everywhere.

I could change the default instead and read Unspecified as UTC. That is tempting, since it removes the machine dependence in one stroke, but it would silently shift the output of every existing call that passes an unspecified value on a machine not running in UTC. Some of those calls probably hold genuine local times. The present methods therefore keep their bodies, and the zone is something a caller opts into.

I also prefer separate overloads to an optional parameter on the current methods. An optional parameter would keep ordinary source calls compiling, but it changes the signature that already built assemblies bind to, and it can break places that pass ConvertToDateTimeOffset as a method group. A separate overload avoids both. The parameter is called unspecifiedZone so that it reads as what it is: the zone of a value that has none, not a zone to convert the result into.

Local and Utc kinds need care, because a caller may pass a zone for a mixed set of values. Those kinds already identify an instant, so applying the zone on top would corrupt them. The new conversion returns early for them with the plain DateTimeOffset constructor, exactly as the existing method does in its second branch. A Utc value of noon with the New York zone passed in still prints as 2024-07-01T12:00:00Z. A Local value still depends on the machine's zone, which is right, since that is what Local means.

For the Unspecified case I look up the offset with GetUtcOffset and hand it to the DateTimeOffset constructor along with the clock time. The obvious alternative is TimeZoneInfo.ConvertTimeToUtc, but it throws for a clock time that a daylight saving change skips, and it returns only the UTC time, whereas the conversion method ought to keep the original clock time and its offset. GetUtcOffset does not throw there; it uses the standard offset. So 02:30 on 10 March 2024 in New York, a time that never occurs, gets minus five hours and prints as 2024-03-10T07:30:00Z.

The repeated hour in autumn has no perfect answer. 01:30 on 3 November 2024 happens twice in New York, and the value cannot say which one it is. GetUtcOffset picks standard time, so the string is 2024-11-03T06:30:00Z. That is a documented and stable choice, and I record it in a comment beside the call so that nobody takes it for an oversight. A caller who needs the earlier occurrence has to build a DateTimeOffset with an explicit offset.

The ends of the range behave differently from the present string methods. ToUniversalTime clamps, so DateTime.MinValue on a machine ahead of UTC still prints as the first instant of year one. The DateTimeOffset constructor refuses a value whose UTC time falls outside the range, so the same input with a zone ahead of UTC throws ArgumentOutOfRangeException. I would rather keep that than clamp: a clamped result is an instant the caller never supplied. Since a default DateTime is an easy value to pass by accident, the exception belongs in the documentation of all three new methods.

The two string versions should not repeat the zone logic. Each converts first and then calls the DateTimeOffset method of the same name, so the choice of offset lives in one place. Those methods probably write the same patterns as their DateTime counterparts, one with whole seconds and one with three truncated millisecond digits; it is worth confirming that the two families agree, because callers will expect only the instant to differ. With that, 12.3456 seconds still prints as 12.345.

The documentation is part of the need. The parameter text on the DateTime version of ToUtcString calls its argument a DateTimeOffset, and neither string method tells a caller in its documentation that an unspecified kind means the machine's zone; only a comment inside ToUtcString says so. I want that assumption in the parameter descriptions, in the summary of ConvertToDateTimeOffset and in the class summary, which at present says nothing useful. Someone choosing between the overloads should not have to open the body to learn which zone applies.

Tests should pin the noon example against a fixed zone, ideally one made with CreateCustomTimeZone so the outcome depends neither on the machine nor on its installed zone data. They should check that a Utc value ignores the zone, that the converted DateTimeOffset keeps the clock time and carries the zone's offset, and that the skipped and repeated hours both take the standard offset. A case for DateTime.MinValue in a zone ahead of UTC should expect the exception, and one for the millisecond form should show truncation. The existing overloads deserve a check on an Unspecified value too, comparing it with the same value stamped Local, so the old default stays put.

@@ -5,12 +5,15 @@
 using System.Globalization;
 
 /// <summary>
-/// DateTime helper docs
+/// Converts and formats DateTime, DateTimeOffset and TimeSpan values. A DateTime of unspecified
+/// kind is read as the machine's local time, unless the method is given the time zone the value
+/// was recorded in.
 /// </summary>
 public static class DateTimeHelper
 {
     /// <summary>
-    /// Converts a DateTime to a DateTimeOffset, treating an unspecified kind as local time.
+    /// Converts a DateTime to a DateTimeOffset, treating an unspecified kind as the machine's local
+    /// time. Pass the time zone as well when the value was recorded somewhere else.
     /// </summary>
     /// <param name="dateTime">The DateTime to convert</param>
     public static DateTimeOffset ConvertToDateTimeOffset(this System.DateTime dateTime)
@@ -21,6 +24,29 @@
             ? new System.DateTimeOffset(System.DateTime.SpecifyKind(dateTime,
                 System.DateTimeKind.Local))
             : new System.DateTimeOffset(dateTime));
+    }
+
+    /// <summary>
+    /// Converts a DateTime to a DateTimeOffset, reading an unspecified kind as a time in the given
+    /// time zone, so that an unspecified value gives the same result on every machine.
+    /// </summary>
+    /// <param name="dateTime">The DateTime to convert</param>
+    /// <param name="unspecifiedZone">The time zone an unspecified DateTime was recorded in</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The UTC time is out of range, as for DateTime.MinValue in a zone ahead of UTC
+    /// </exception>
+    public static DateTimeOffset ConvertToDateTimeOffset(this System.DateTime dateTime,
+        System.TimeZoneInfo unspecifiedZone)
+    {
+        // A Local or Utc kind already identifies an instant, so the zone is not applied to it.
+        if (dateTime.Kind != System.DateTimeKind.Unspecified)
+        {
+            return new System.DateTimeOffset(dateTime);
+        }
+
+        // GetUtcOffset reads an Unspecified kind as the zone's own time. It does not throw around
+        // clock changes: a time that occurs twice, or is skipped, gets the standard offset.
+        return new System.DateTimeOffset(dateTime, unspecifiedZone.GetUtcOffset(dateTime));
     }
 
     /// <summary>
@@ -37,12 +63,27 @@
     /// <summary>
     /// Converts a DateTime to UTC string format.
     /// </summary>
-    /// <param name="dateTimeOffset">The DateTimeOffset to convert</param>
+    /// <param name="dateTimeOffset">The DateTime to convert; an unspecified kind is read as the machine's local time</param>
     public static string ToUtcString(this System.DateTime dateTimeOffset)
     {
         // DateTime.ToUniversalTime treats an Unspecified kind as local, and a Utc kind passes
         // through unchanged.
         return dateTimeOffset.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a DateTime to UTC string format, reading an unspecified kind as a time in the given
+    /// time zone.
+    /// </summary>
+    /// <param name="dateTime">The DateTime to convert</param>
+    /// <param name="unspecifiedZone">The time zone an unspecified DateTime was recorded in</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The UTC time is out of range, as for DateTime.MinValue in a zone ahead of UTC
+    /// </exception>
+    public static string ToUtcString(this System.DateTime dateTime, System.TimeZoneInfo unspecifiedZone)
+    {
+        // The offset is chosen in ConvertToDateTimeOffset only, so all zone-aware methods agree.
+        return dateTime.ConvertToDateTimeOffset(unspecifiedZone).ToUtcString();
     }
 
     /// <summary>
@@ -57,11 +98,26 @@
     /// <summary>
     /// Converts a DateTimeOffset to UTC string format.
     /// </summary>
-    /// <param name="dateTimeOffset">The DateTime to convert</param>
+    /// <param name="dateTimeOffset">The DateTime to convert; an unspecified kind is read as the machine's local time</param>
     public static string ToUtcStringWithMilliseconds(this System.DateTime dateTimeOffset)
     {
         // fff is truncated rather than rounded, so 12.3456 seconds prints as 12.345.
         return dateTimeOffset.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a DateTime to UTC string format with milliseconds, reading an unspecified kind as a
+    /// time in the given time zone.
+    /// </summary>
+    /// <param name="dateTime">The DateTime to convert</param>
+    /// <param name="unspecifiedZone">The time zone an unspecified DateTime was recorded in</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The UTC time is out of range, as for DateTime.MinValue in a zone ahead of UTC
+    /// </exception>
+    public static string ToUtcStringWithMilliseconds(this System.DateTime dateTime,
+        System.TimeZoneInfo unspecifiedZone)
+    {
+        return dateTime.ConvertToDateTimeOffset(unspecifiedZone).ToUtcStringWithMilliseconds();
     }
 
     /// <summary>
